Putting a card's four corners in order, and measuring its area, relies on wrap-around index arithmetic and a hand-typed list of positions. The same idea, going round the outline from a chosen corner, is written differently each time, so a slip in one index would be hard to spot. Make this code say what it means, with the same corners, order and areas as today.

`Order` and `Area` both need the same four corners read round the outline from a different starting point, and each spells that out in its own way. `Order` first picks the top-left corner by sorting the list and taking its first element. It then rebuilds the ring with `Enumerable.Range(0, 4)` and `(first + i) % 4`. For a landscape card it turns the ring again, this time with a literal list of indices 3, 0, 1, 2. `Area` repeats the modulo trick inside the sum, with `q[(i + 1) % 4]` written twice. None of this is wrong, but a reader has to decode each index to see that all three are rotations.

I want one small private helper, `StartAt`, that returns the ring from a given position and wraps round to the corners before it. Two array ranges joined together express that directly. `Order` then starts at the top-left corner and, if the first edge is the shorter one and landscape is asked for, starts at position 3 instead. `MinBy` replaces the sort that only served to find the top-left corner. Like the stable sort followed by `First`, it keeps the earliest of equal keys, so ties resolve as they do now. The project probably targets a runtime that has it, since the file-scoped style and implicit imports suggest so.

For `Area` I considered OpenCV's own contour area, but the current sum multiplies in single precision, and a different precision could in principle change which of two nearly equal outlines ranks larger. Pairing each corner with the next through `Zip` keeps the same float products and the same float sum, so the number stays the same. The shoelace formula also gets named, which the present one-liner leaves to the reader.

Take an upright card at (10,10), (40,10), (40,60), (10,60) with `landscape` true. The first edge is 30 long and the second 50, so today the result is (10,60), (10,10), (40,10), (40,60), and `StartAt(ordered, 3)` gives exactly that. The four products in `Area` are -300, 2000, 1800 and -500, which come to 3000, halved to 1500, either way. For a tilted card at (20,0), (60,34), (40,58), (0,24), the angle sort puts (0,24) first and the top-left (20,0) second. Both versions start from index 1 and return the corners in the order just listed.

A start of 0 yields an empty second range and simply a copy, and a square stays as it is because the comparison is still strict. `Order` keeps its signature and its expectation of four corners; the ID scanning window asks for landscape outlines, while the book scanner does not, so both branches matter. A test should pin down the two cards above, the upright one with `landscape` both on and off, plus a square with `landscape` on.

@@ -57,16 +57,25 @@
     public static Point2f[] Order(Point2f[] q, bool landscape)
     {
         float cx = q.Average(p => p.X), cy = q.Average(p => p.Y);
-        var round = q.OrderBy(p => Math.Atan2(p.Y - cy, p.X - cx)).ToList();   // clockwise on screen
-        int first = round.IndexOf(round.OrderBy(p => p.X + p.Y).First());
-        var ordered = Enumerable.Range(0, 4).Select(i => round[(first + i) % 4]).ToArray();
-        if (landscape && Length(ordered[0], ordered[1]) < Length(ordered[1], ordered[2]))
-            ordered = new[] { ordered[3], ordered[0], ordered[1], ordered[2] };
-        return ordered;
+        var round = q.OrderBy(p => Math.Atan2(p.Y - cy, p.X - cx)).ToArray();   // clockwise on screen
+        var topLeft = round.MinBy(p => p.X + p.Y);
+        var ordered = StartAt(round, Array.IndexOf(round, topLeft));
+
+        // Starting one corner earlier puts the long left edge first instead of the short top one.
+        bool startsShort = Length(ordered[0], ordered[1]) < Length(ordered[1], ordered[2]);
+        return landscape && startsShort ? StartAt(ordered, 3) : ordered;
     }
 
     static double Length(Point2f a, Point2f b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
-    static double Area(Point2f[] q) =>
-        Math.Abs(Enumerable.Range(0, 4).Sum(i => q[i].X * q[(i + 1) % 4].Y - q[(i + 1) % 4].X * q[i].Y)) / 2;
+    /// <summary>The same ring of corners, begun at position <paramref name="first"/> and wrapped round.</summary>
+    static Point2f[] StartAt(Point2f[] ring, int first) =>
+        ring[first..].Concat(ring[..first]).ToArray();
+
+    static double Area(Point2f[] q)
+    {
+        // Shoelace formula: each corner crossed with the one after it.
+        float twice = q.Zip(StartAt(q, 1), (a, b) => a.X * b.Y - b.X * a.Y).Sum();
+        return Math.Abs(twice) / 2;
+    }
 }
